The character tap step of the equipment tutorial is fragile. A second tap that arrives before the following step has run moves the script on again, so a step is skipped. If the step is entered twice, or the tutorial starts again while still waiting, the old tap handler and overlay stay behind. Steps that never touch the formation also fail when it is absent from the scene. One request for a tap should advance the tutorial exactly once, and should always clean up after itself on the formation where it began. The guided steps and their order stay as they are.

The tap step is the only part of this tutorial that waits on a callback. Its enable action sets FormationScript.EnableTutorialTapCharacter, adds SelectAction to the formation's onCheckCharacter event and installs the TapFormationCharacter overlay. From then on nothing happens until a tap reaches SelectAction, which uninstalls the overlay, clears m_GoAnimTutorial and calls NextStep. The disable action that follows turns the flag off, takes the handler away and advances.

The first weakness is that SelectAction has no idea whether a tap is still wanted. It calls NextStep every time it is invoked, and the handler stays attached until the disable action runs. If NextStep enters the next command at once, that window is nearly closed. If it defers to a later frame, which I would have to check in the base class, a quick second tap falls inside it.

Take a tap on index 0 followed by a tap on index 3 before the disable action has run. Under the present lines the first call removes the overlay and advances, and the second call passes null to UIRootScript.UninstallUIPrefab and advances again. The tutorial has then moved two steps for one request, and the disable action may be the one passed over, leaving the flag on and the handler attached. Under the new lines the first call clears m_WaitingForTap and advances, and the second finds it false and returns.

The second weakness is repeated entry. The enable action adds the handler without asking whether one is already there, and it overwrites m_GoAnimTutorial without removing what it held. If the step is entered twice, a single tap on index 2 invokes SelectAction twice and advances twice, while the first overlay has no reference left and remains on screen. With BeginCharacterTap calling EndCharacterTap first, the same sequence leaves one handler and one overlay, and the tap on index 2 advances once.

Starting the tutorial again on the same object has the same root. OnStart does nothing about a tap step that was abandoned midway, so the handler, the overlay and the static flag all survive into the new run. Whether the tutorial manager reuses the instance is something I still have to check, but the cleanup is cheap and belongs there in either case. I place it right after base.OnStart, before the player is replaced.

The third weakness is the formation lookup. It happens at the top of the custom action branch, so every custom action searches for the Formation tag and dereferences the result, even the ones whose own comment says they only toggle the static block flag. The disable action does use the result, but what it gets is whatever formation exists at that moment. If the formation is rebuilt between the two steps, the handler is removed from an object that never had it and stays on the one that did.

So I want the step to remember what it touched. m_TapFormation holds the FormationScript that SelectAction was added to, and EndCharacterTap works on that reference instead of searching again. The search moves into BeginCharacterTap, the single place where a formation is truly needed. A scene without one still fails there as it does today, which I think is right: a tap cannot be asked for without something to tap, and silently skipping the step would hide a setup mistake.

The obvious alternative is to detach the handler inside SelectAction and let the first tap do all the cleaning. I decide against it because I do not know how FormationScript raises onCheckCharacter. With EnableTutorialTapCharacter still on and no subscriber left, an event raised without a check for subscribers would throw on the second tap. Keeping the handler attached and ignoring extra calls avoids depending on that.

Turning the static flag off inside SelectAction is tempting for the same reason, and I leave that alone too. The formation probably reads the flag around the moment it raises the event, and perhaps again when it decides whether to open the character screen. Today the flag goes off in the disable action, and it keeps doing so. SelectAction therefore only ends the wait, hides the overlay and advances.

Another route is to subtract the handler before adding it in the enable action, which would cure the double subscription in one line. It would not cure the lost overlay, the taps that arrive late or the rebuilt formation, so the step would still need its state tracked. A pair of methods that begin and end the wait covers all of these with one idea, and the two cases in OnGotoCommand shrink to calls.

EndCharacterTap has to be safe to call at any time, since it now runs from OnStart, from BeginCharacterTap and from the disable action. On a fresh object it turns the flag off, finds m_TapFormation null and finds no overlay, and that is all. The null comparison on m_TapFormation is the Unity one, so a destroyed formation also counts as absent; skipping the unsubscribe is harmless there, because a destroyed formation should send no more taps. HideTapOverlay likewise uninstalls only when there is an overlay to remove, so a null no longer reaches UIRootScript.

One visible consequence is that starting the tutorial now always turns EnableTutorialTapCharacter off, even if something else left it on. I consider that correct, since the flag is meant to be on only while a tap is awaited, and the enable action sets it again when its turn comes. One case remains open: if the formation is rebuilt while the step is waiting, the new one has no handler and the tutorial keeps waiting, as it does now. Solving that would need a signal from the formation itself, so I leave it out.

The comments have to follow the code. The header describes EnableTutorialTapCharacter as the subscriber and m_GoAnimTutorial as the only state held between calls, which stops being the whole story. The remark about the lookup for every custom action becomes false and goes away with the lookup. The note on the waiting step in OnStart should say that only the first tap counts and that the handler lives on until the next step.

A test should pin down the number of advances per request. Two calls to SelectAction after one enable action must advance once, and entering the enable action twice followed by one tap must also advance once with no overlay left. A disable action with no formation in the scene must still advance, and so must the two block actions. After swapping the formation between enable and disable, the first one, if it is still alive, must have no handler left. Finally, a normal run with a single tap must go through the same steps in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Scripts the equipment tutorial: it installs a tutorial player, asks for a tap on a formation
  * character, then guides opening the equipment tab, picking the first bag item, wearing it and
- * leaving both screens. The tap step works through a callback. EnableTutorialTapCharacter
- * subscribes SelectAction to the formation's onCheckCharacter event and shows an overlay prefab.
- * SelectAction removes the overlay and advances to the step that unsubscribes. m_GoAnimTutorial
- * holds the overlay between those calls.
+ * leaving both screens. The tap step works through a callback. BeginCharacterTap finds the
+ * formation, subscribes SelectAction to its onCheckCharacter event and shows an overlay prefab.
+ * The first tap that reaches SelectAction removes the overlay and advances; further taps are
+ * ignored. The next step runs EndCharacterTap, which unsubscribes from that same formation.
+ * m_TapFormation, m_WaitingForTap and m_GoAnimTutorial hold the state of the tap step between
+ * those calls, and OnStart clears whatever an unfinished run left in them.
  */
 using Libra.Unity;
 using Libra.Unity.UI;
@@ -24,10 +26,23 @@
 	}
 
 	/// <summary>
-	/// Overlay shown while the tutorial waits for the character tap; set in the enable step and
-	/// cleared in SelectAction.
+	/// Overlay shown while the tutorial waits for the character tap; set in BeginCharacterTap and
+	/// cleared in HideTapOverlay.
 	/// </summary>
 	private GameObject m_GoAnimTutorial;
+
+	/// <summary>
+	/// Formation that SelectAction is subscribed to, or null while it is not subscribed. Kept so
+	/// that the handler is removed from the formation it was added to, even if the scene has a
+	/// different one by then.
+	/// </summary>
+	private FormationScript m_TapFormation;
+
+	/// <summary>
+	/// True from the moment a tap is asked for until the first one arrives. Taps that come while
+	/// this is false do not advance the tutorial.
+	/// </summary>
+	private bool m_WaitingForTap;
 
 	public EquipmentTutorial()
 		: base(TutorialType.Equipment, false)
@@ -37,14 +52,18 @@
 	public override void OnStart()
 	{
 		base.OnStart();
+		// An earlier run may have stopped while it waited for the tap; its handler and overlay
+		// must not reach into this one.
+		EndCharacterTap();
 		// The built player replaces the current one before SetDataToTempInFormationChars runs, so
 		// that call works from the new player.
 		PPlayer player = TutorialManagerHelper.BuildEquipmentPlayer();
 		GameData.GetInstance().Player = player;
 		GameData.GetInstance().SetDataToTempInFormationChars();
 		commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout, new object[0]));
-		// This step never advances by itself; it stays open until a character tap reaches
-		// SelectAction.
+		// This step never advances by itself; it stays open until the first character tap reaches
+		// SelectAction. The handler stays subscribed until the disable step after it, but any
+		// further tap in between is ignored.
 		commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, new object[]
 		{
 			CustomAction.EnableTutorialTapCharacter
@@ -136,22 +155,14 @@
 		base.OnGotoCommand(command);
 		if (command.commandType == TutorialData.Command.CommandType.Custom)
 		{
-			// Looked up for every custom action, so a GameObject tagged Formation with a
-			// FormationScript beneath it must exist whenever one runs.
-			FormationScript component = GameObject.FindGameObjectWithTag("Formation").GetComponentInChildren<FormationScript>();
 			CustomAction customAction = (CustomAction)(int)command.args[0];
 			switch (customAction)
 			{
 			case CustomAction.EnableTutorialTapCharacter:
-				FormationScript.EnableTutorialTapCharacter = true;
-				component.onCheckCharacter += new FormationScript.CheckIndex(SelectAction);
-				m_GoAnimTutorial = UIRootScript.InstallUIPrefab("UI/Tutorial/TapFormationCharacter");
+				BeginCharacterTap();
 				break;
 			case CustomAction.DisableTutorialTapCharacter:
-				FormationScript.EnableTutorialTapCharacter = false;
-				// Removing a new delegate instance works because delegates compare equal by target
-				// and method, so this removes the handler added in the enable step.
-				component.onCheckCharacter -= new FormationScript.CheckIndex(SelectAction);
+				EndCharacterTap();
 				NextStep();
 				break;
 			// These two actions only toggle the static block flag and advance at once.
@@ -170,13 +181,65 @@
 	}
 
 	/// <summary>
-	/// Handler for the formation's onCheckCharacter event. The index is ignored, so a tap on any
-	/// character removes the overlay and moves to the disable step.
+	/// Starts waiting for a tap on a formation character: subscribes SelectAction and shows the
+	/// overlay. A GameObject tagged Formation with a FormationScript beneath it must exist.
+	/// </summary>
+	private void BeginCharacterTap()
+	{
+		// Entering the step again must not subscribe twice or lose the overlay already shown.
+		EndCharacterTap();
+		FormationScript formation = GameObject.FindGameObjectWithTag("Formation").GetComponentInChildren<FormationScript>();
+		FormationScript.EnableTutorialTapCharacter = true;
+		formation.onCheckCharacter += new FormationScript.CheckIndex(SelectAction);
+		m_TapFormation = formation;
+		m_WaitingForTap = true;
+		m_GoAnimTutorial = UIRootScript.InstallUIPrefab("UI/Tutorial/TapFormationCharacter");
+	}
+
+	/// <summary>
+	/// Undoes everything BeginCharacterTap set up. Does not advance the tutorial, and is safe to
+	/// call when no tap was asked for.
+	/// </summary>
+	private void EndCharacterTap()
+	{
+		m_WaitingForTap = false;
+		FormationScript.EnableTutorialTapCharacter = false;
+		// A destroyed formation compares equal to null here; it has no taps left to report.
+		if (m_TapFormation != null)
+		{
+			// Removing a new delegate instance works because delegates compare equal by target
+			// and method, so this removes the handler added in BeginCharacterTap.
+			m_TapFormation.onCheckCharacter -= new FormationScript.CheckIndex(SelectAction);
+		}
+		m_TapFormation = null;
+		HideTapOverlay();
+	}
+
+	/// <summary>
+	/// Removes the tap overlay if it is shown.
+	/// </summary>
+	private void HideTapOverlay()
+	{
+		if (m_GoAnimTutorial != null)
+		{
+			UIRootScript.UninstallUIPrefab(m_GoAnimTutorial);
+		}
+		m_GoAnimTutorial = null;
+	}
+
+	/// <summary>
+	/// Handler for the formation's onCheckCharacter event. The index is ignored, so the first tap
+	/// on any character removes the overlay and moves to the disable step. Later taps do nothing.
 	/// </summary>
 	private void SelectAction(int index)
 	{
-		UIRootScript.UninstallUIPrefab(m_GoAnimTutorial);
-		m_GoAnimTutorial = null;
+		if (!m_WaitingForTap)
+		{
+			return;
+		}
+		// Cleared before NextStep, so a tap that arrives while the step changes is ignored too.
+		m_WaitingForTap = false;
+		HideTapOverlay();
 		NextStep();
 	}
 }
